Dados only exposes the raw codes ITIPOBLOCO and ITIPOARGAMASSAMENTO. A bound form or report has to know that 1 means concrete or full bedding and that every other value means ceramic or two-strip bedding. It also has to know that Calcular divides fbk by a further 0.8 in the two-strip case. Dados should offer readable descriptions of the block type and the bedding. It should also offer the bedding factor and the combined divisor that turns fpk into fbk. These values must update in bound controls whenever the underlying inputs change, so the screen never shows stale text or numbers.

Dados holds the material inputs for Calcular and raises PropertyChanged from every setter, so WPF bindings follow the values. Two of those inputs are integer codes. The ITIPOBLOCO comment says Calcular ignores it and the report treats 1 as concrete and anything else as ceramic. The ITIPOARGAMASSAMENTO comment says 1 is full bedding and any other value is the two-strip case, where fbk gets a further division by 0.8. Neither rule is expressed in code anywhere a binding can reach. Any control that wants to show the user what was chosen has to repeat the "1 versus everything else" rule itself. The same goes for the 0.8.

The gap matters most for the bedding. The effective prism-to-block divisor is not PRISMABLOCO alone. Calcular computes fpk / PRISMABLOCO for full bedding and fpk / PRISMABLOCO / 0.8 otherwise. A user who enters 0.8 as efficiency and picks two-strip bedding is really working with 0.64. Nothing on the object shows that.

I want four read-only members on Dados. DescricaoBloco returns "Concreto" when the block code is 1 and "Cerâmico" otherwise, matching the report's rule. DescricaoArgamassamento returns "Total" for 1 and "Em duas faixas" otherwise. FatorArgamassamento returns 1.0 for full bedding and 0.8 otherwise. EficienciaEfetiva returns PRISMABLOCO times that factor, so fbk = fpk / EficienciaEfetiva. The tests and the main window construct Dados positionally, so the constructor signature stays as it is. These are getters only and need no new backing fields.

The main decision is how to keep the derived members live in a binding. They read the backing fields directly, so their values are always correct. A bound control, however, only re-reads a property when PropertyChanged names it. Each setter whose field feeds a derived member therefore has to raise the extra names right after its own notification:
- The ITIPOBLOCO setter also announces DescricaoBloco.
- The ITIPOARGAMASSAMENTO setter also announces DescricaoArgamassamento, FatorArgamassamento and EficienciaEfetiva.
- The PRISMABLOCO setter also announces EficienciaEfetiva.

GamaM and GamaAlv feed none of the new members and stay untouched. I keep the existing notification first in each setter, so handlers listening for the original names see the same sequence as today, followed by the extra events.

I could instead raise a single PropertyChanged with an empty name, which WPF treats as "everything changed". That would refresh every binding on the object for any edit and would blur which value moved. Naming the dependents explicitly costs a few lines and keeps the notifications precise.

Another route is to move the 0.8 out of Calcular and have Calcular read FatorArgamassamento. That would touch another class, and the request is about what Dados offers to bindings, so I leave Calcular alone. The numbers it produces stay as they are. The comment on FatorArgamassamento states that it mirrors the factor Calcular applies, and the ITIPOARGAMASSAMENTO comment points to it. If the two ever drift, the comments make the link obvious.

Two examples, using the main window's defaults Dados(1, 1, 0.8, 2.0, 14):
- The new members read "Concreto", "Total", 1.0 and 0.8. For fpk = 8, Calcular's full-bedding branch gives fbk = 8 / 0.8 = 10, and 8 / EficienciaEfetiva is also 10.
- With a bedding code of 2, as one test case probably passes, the members read "Em duas faixas", 0.8 and 0.64. Calcular gives 8 / 0.8 / 0.8 = 12.5, and 8 / 0.64 is 12.5 as well. In floating point, dividing twice and dividing once by the product can differ in the last bit. EficienciaEfetiva is for display, so that is acceptable, and I say "equivalent" rather than "identical" in the comment.

Edge cases follow from the existing comments. Any bedding code other than 1, including 0 or negatives, is the two-strip case, and the new members use the same "== 1" test, so they agree with Calcular for every integer. The block description uses the same rule as the report. A PRISMABLOCO of zero makes EficienciaEfetiva zero, which is honest: the comment already warns that such an efficiency gives an infinite fbk, and the derived divisor being zero shows exactly that. I don't add validation, because that would change what callers may pass today.

The constructor still assigns through the setters, so the extra events are raised there too and reach nobody, just like the existing ones. The constructor comment stays true. The class summary says each setter raises PropertyChanged so bound controls update. I extend it to say that the derived members are announced along with their inputs.

A test should pin down several things:
- For Dados(1, 1, 0.8, 2.0, 14): DescricaoBloco is "Concreto", FatorArgamassamento is 1.0 and EficienciaEfetiva is 0.8.
- With a bedding code of 2: the factor is 0.8 and the effective efficiency is 0.64, within a tolerance.
- Setting ITIPOARGAMASSAMENTO on an object with a handler attached raises events for ITIPOARGAMASSAMENTO, DescricaoArgamassamento, FatorArgamassamento and EficienciaEfetiva, in that order.
- Setting PRISMABLOCO raises PRISMABLOCO and then EficienciaEfetiva.
- Setting GamaAlv still raises only GamaAlv.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Material and bedding inputs for Calcular; each setter raises PropertyChanged so bound
-    /// controls update.
+    /// controls update, also naming the read-only descriptions and factors derived from it.
     /// </summary>
     public class Dados : INotifyPropertyChanged
     {
@@ -15,7 +15,7 @@
         private double _gamaalv;
         /// <summary>
         /// Calcular does not read this; the report prints 1 as concrete and any other value as
-        /// ceramic.
+        /// ceramic. DescricaoBloco gives the same text for bindings.
         /// </summary>
         public int ITIPOBLOCO {
             get { return _itipobloco; }
@@ -23,10 +23,11 @@
             {
                 _itipobloco = value;
                 FirePropertyChanged("ITIPOBLOCO");
+                FirePropertyChanged("DescricaoBloco");
             } }
         /// <summary>
         /// 1 selects full bedding; any other value is the two-strip case, which divides fbk by a
-        /// further 0.8.
+        /// further 0.8. DescricaoArgamassamento and FatorArgamassamento expose the same rule.
         /// </summary>
         public int ITIPOARGAMASSAMENTO {
             get { return _itipoargamassamento; }
@@ -34,10 +35,14 @@
             {
                 _itipoargamassamento = value;
                 FirePropertyChanged("ITIPOARGAMASSAMENTO");
+                FirePropertyChanged("DescricaoArgamassamento");
+                FirePropertyChanged("FatorArgamassamento");
+                FirePropertyChanged("EficienciaEfetiva");
             }
         }
         /// <summary>
         /// Prism-to-block efficiency: fbk = fpk / PRISMABLOCO, so zero gives an infinite fbk.
+        /// EficienciaEfetiva combines it with the bedding factor.
         /// </summary>
         public double PRISMABLOCO {
             get { return _prismabloco; }
@@ -45,6 +50,7 @@
             {
                 _prismabloco = value;
                 FirePropertyChanged("PRISMABLOCO");
+                FirePropertyChanged("EficienciaEfetiva");
             } }
         /// <summary>
         /// Partial factor that multiplies fk directly.
@@ -70,6 +76,35 @@
                 FirePropertyChanged("GamaAlv");
             }
         }
+        /// <summary>
+        /// Text for ITIPOBLOCO, following the report: 1 is concrete, any other value ceramic.
+        /// </summary>
+        public string DescricaoBloco
+        {
+            get { return _itipobloco == 1 ? "Concreto" : "Cerâmico"; }
+        }
+        /// <summary>
+        /// Text for ITIPOARGAMASSAMENTO: 1 is full bedding, any other value the two-strip case.
+        /// </summary>
+        public string DescricaoArgamassamento
+        {
+            get { return _itipoargamassamento == 1 ? "Total" : "Em duas faixas"; }
+        }
+        /// <summary>
+        /// Bedding factor mirroring Calcular: 1 for full bedding, 0.8 for the two-strip case.
+        /// </summary>
+        public double FatorArgamassamento
+        {
+            get { return _itipoargamassamento == 1 ? 1.0 : 0.8; }
+        }
+        /// <summary>
+        /// PRISMABLOCO times FatorArgamassamento; fpk / EficienciaEfetiva is equivalent to the
+        /// fbk Calcular computes. Zero when PRISMABLOCO is zero.
+        /// </summary>
+        public double EficienciaEfetiva
+        {
+            get { return _prismabloco * FatorArgamassamento; }
+        }
 
         /// <summary>
         /// Arguments go through the setters, but no handler can be attached yet, so the events
